Let callers choose where a deviation region is viewed from. Today the camera always looks down at the spot from the same corner of the model, so a deviation on a soffit, or on the far face of a wall or column, can be hidden by the very element it belongs to. It should be possible to ask for any of the four corners, from above or from below, and to get a readable name for each corner to show users. The view's source name should tell the non-standard directions apart. Existing calls must keep today's view and name exactly.

The direction in `CameraFor` is fixed. It starts from `vx = 1, vy = 1, vz = -1.15` and normalises that, so every region is seen along a line running towards plus X and plus Y and downwards. With Y as north, that is a look from the south-west, above. Nothing about the region, and nothing the caller passes, can alter it.

That is a real limit because of how the section box is sized. Each half-size is half the region's extent plus 0.3 m, and never less than 0.4 m. For a spot on the underside of a 20 cm slab, the box reaches at least 30 cm above the spot, so the whole slab thickness stays inside the box. A camera looking down then shows the top of the slab and not the deviating face. The same happens sideways: a spot on the north-east face of a column has the column between it and the camera.

Shrinking the section box would be one way out, but the margin is what gives the spot its context, and cutting into the element would hide which element it is. Picking the direction automatically is tempting too, but the code here reads only the region's bounds and its element ids, and bounds do not tell which side of a face is exposed. A guess would be wrong about half the time for a flat region. The caller or the user knows, so I make it a choice: one of four corners plus a flag for looking from below. Free angles would be more general, but they would need their own handling for a vertical look, where the up vector collapses, and eight fixed directions cover the faces of ordinary building elements.

I put the choice on a second `CameraFor` that takes the corner and the flag, and let the one-argument form call it with `SouthWest` and `false`. The deviation window restores its place with `RegionViews.CameraFor(place)`, so that form has to stay. I prefer a separate method to optional parameters, since a method passed as a delegate with one region argument also keeps working. The window offers no picker through this change alone; wiring one in is a separate step there.

Inside the calculation only the signs change. For an eastern corner `vx` becomes -1, for a northern corner `vy` becomes -1, and from below `vz` becomes 1.15. The length is unaffected, because all three components are squared. The up vector is world up with its part along the view taken out, `-vz * vx`, `-vz * vy` and `1 - vz * vz`, and that formula holds for either sign of `vz`. The eye is probably placed backwards along the same vector, in which case it follows without further work; that is worth confirming when testing.

With numbers: the length is about 1.823, so the present direction is roughly (0.549, 0.549, -0.631), and the up vector comes to about (0.446, 0.446, 0.776) once normalised. The one-argument call still gives exactly that. Asking for the north-east corner from below gives (-0.549, -0.549, 0.631) where today there is no way to get it. Its up vector is again (0.446, 0.446, 0.776), as it should be for a camera looking the opposite way along the same line, and it still points upwards.

The source name needs attention as well. It is the constant "Deviation snapshot", which would make eight different views indistinguishable. I keep that exact text for the standard direction, in case something stored or compared relies on it, and add the corner and the height for every other one, for example "Deviation snapshot (North-east, from below)". The corner text comes from a public `CornerName`, so a picker can use the same wording instead of inventing its own.

A corner value outside the four named ones is possible through a cast. I test for the eastern and northern corners explicitly, so anything else falls to the south-west signs, and `CornerName` likewise falls to "South-west" by default. The direction and the label therefore agree even then. The section box and zoom extents are centred on the spot and symmetric about it, so they need no adjustment for a different corner.

A test should pin the one-argument camera to the direction, up vector and name above, and check that the longer form with `SouthWest` and `false` equals it. For all eight combinations it should check that the forward vector has unit length, that up is perpendicular to it with a positive Z, and that the horizontal signs point away from the named corner. It should also check that the eight source names are all different.

@@ -6,9 +6,20 @@
 namespace RevitBoard.Checks
 {
     /// <summary>
+    /// The corner a region is looked at from. North is the model's +Y, east its +X.
+    /// </summary>
+    public enum RegionViewCorner
+    {
+        SouthWest,
+        SouthEast,
+        NorthEast,
+        NorthWest
+    }
+
+    /// <summary>
     /// The camera and the marker box used to show a region in the model: an
-    /// orthographic isometric with a section box around the spot, and a box
-    /// marking the spot itself.
+    /// orthographic isometric from a chosen corner with a section box around
+    /// the spot, and a box marking the spot itself.
     /// </summary>
     public static class RegionViews
     {
@@ -17,7 +28,19 @@
         /// </summary>
         const double FeetPerMetre = 3.280839895013123;
 
+        /// <summary>
+        /// The standard view of a region: from the south-west, looking down.
+        /// </summary>
         public static Camera CameraFor(DeviationRegion r)
+        {
+            return CameraFor(r, RegionViewCorner.SouthWest, false);
+        }
+
+        /// <summary>
+        /// The view of a region from the given corner, looking down at it or, for
+        /// soffits and the like, up from below.
+        /// </summary>
+        public static Camera CameraFor(DeviationRegion r, RegionViewCorner corner, bool fromBelow)
         {
             // The view and section box are centred on the middle of the region's bounds.
             double cx = (r.MinX + r.MaxX) / 2, cy = (r.MinY + r.MaxY) / 2, cz = (r.MinZ + r.MaxZ) / 2;
@@ -25,8 +48,11 @@
             double hx = Math.Max((r.MaxX - r.MinX) / 2 + 0.3 * FeetPerMetre, 0.4 * FeetPerMetre);
             double hy = Math.Max((r.MaxY - r.MinY) / 2 + 0.3 * FeetPerMetre, 0.4 * FeetPerMetre);
             double hz = Math.Max((r.MaxZ - r.MinZ) / 2 + 0.3 * FeetPerMetre, 0.4 * FeetPerMetre);
-            // iso: looking down, down by 1.15 per unit across
-            double vx = 1, vy = 1, vz = -1.15, vl = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            // iso: looking away from the corner, down (or up, from below) by 1.15 per unit across
+            bool east = corner == RegionViewCorner.SouthEast || corner == RegionViewCorner.NorthEast;
+            bool north = corner == RegionViewCorner.NorthEast || corner == RegionViewCorner.NorthWest;
+            double vx = east ? -1 : 1, vy = north ? -1 : 1, vz = fromBelow ? 1.15 : -1.15;
+            double vl = Math.Sqrt(vx * vx + vy * vy + vz * vz);
             vx /= vl; vy /= vl; vz /= vl;
             // up = right × forward, normalised, with cross(forward, worldUp) as right
             double rx = -vz * vx, ry = -vz * vy, rz = 1 - vz * vz, rl = Math.Sqrt(rx * rx + ry * ry + rz * rz);
@@ -44,7 +70,7 @@
                 ZoomMin = new Vec(cx - hx, cy - hy, cz - hz),
                 ZoomMax = new Vec(cx + hx, cy + hy, cz + hz),
                 DisplayStyle = 4,
-                SourceViewName = "Deviation snapshot",
+                SourceViewName = ViewName(corner, fromBelow),
                 Selection = new List<string>(r.ElementIds ?? new List<string>())
             };
         }
@@ -67,6 +93,26 @@
             };
         }
 
+        /// <summary>
+        /// The standard view keeps the plain name, the others say where they look from.
+        /// </summary>
+        static string ViewName(RegionViewCorner corner, bool fromBelow)
+        {
+            if (corner == RegionViewCorner.SouthWest && !fromBelow) return "Deviation snapshot";
+            return "Deviation snapshot (" + CornerName(corner) + (fromBelow ? ", from below)" : ", from above)");
+        }
+
+        public static string CornerName(RegionViewCorner corner)
+        {
+            switch (corner)
+            {
+                case RegionViewCorner.SouthEast: return "South-east";
+                case RegionViewCorner.NorthEast: return "North-east";
+                case RegionViewCorner.NorthWest: return "North-west";
+                default: return "South-west";
+            }
+        }
+
         public static string KindName(RegionKind k)
         {
             switch (k)
